Map locations can only appear through the animated pop-in and fade, so every time the world map is shown the player has to sit through it, even when nothing about the map is new. Callers should be able to ask for a location to appear at once in its final state, including while the pop-in is already playing. The animated behaviour must stay the default and look the same as today.

ScaleIn takes the selected index and starts the ScaleInPlate coroutine, and that is all the choice a caller has. The coroutine waits for the pin, pops the plate and pin in and fades them to the stored saturation. Only at its very end does it apply that saturation exactly, set finishedScaling and pass the stored selection back through SetSelected. Until then, saturation and selection are merely held. A screen that wants the map simply to be there has no way to reach that final state without playing the animation.

I want a caller to say so on ScaleIn itself, so I give it an optional second argument, instant, that defaults to false. WorldMap gathers its UIMapLocation components into an array and probably calls ScaleIn on each with one argument; such a call still compiles and still gets the animation. The alternative is a flag inside ScaleInPlate that skips each wait and loop, but that scatters conditions through a sequence whose whole purpose is timing. A short second coroutine, ShowPlate, is easier to read: it waits for bReady, enables the pin image, sets the scale to 1 and finishes. The finishing steps must not drift apart between the two routes, so I move the three closing statements of ScaleInPlate into FinishScaleIn, in the same order, and both coroutines end there.

The instant route still has to be a coroutine because the pin loads asynchronously. If bReady is false, the location stays as it is until the pin arrives and then appears in one step. If bReady is true, there is nothing to yield on, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the location is complete by the time ScaleIn returns.

An instant request during a running pop-in needs care. Left alone, the older coroutine would go on writing its own scale and colour over the finished state. I therefore keep the Coroutine from the latest ScaleIn call and stop it when instant is asked for, which also lets a caller skip an animation halfway. Animated calls stop nothing, just as now, so two overlapping animated calls behave as they do today, and an instant call after them stops only the later one.

Take a ready pin with a stored saturation of 0 and selection on. Today ScaleIn(2) returns with finishedScaling false, since the closing fade alone advances by Time.deltaTime * 6 per frame and needs several frames. With the new lines ScaleIn(2) does the same, while ScaleIn(2, true) returns with scale 1, saturation 0 applied, finishedScaling true and the selection handed to SetSelected. A test should pin down both calls, the instant call made before bReady turns true, and one made mid-animation, after which scale and saturation must no longer move. The header comment describes only the animated route, so it needs to mention the instant one too.

@@ -3,7 +3,8 @@
  * progression line and a completion label. Initialize looks up the location's theme entry by
  * themeMapLocation, fetches the plate, gives the pin its own material copy and starts an
  * asynchronous pin load that sets bReady. ScaleIn then runs a coroutine that waits for bReady,
- * pops the plate and pin in, and fades them to the stored saturation. Saturation and selection set
+ * pops the plate and pin in, and fades them to the stored saturation; with its instant option it
+ * shows them in that final state as soon as bReady is set. Saturation and selection set
  * before that finishes are only stored, then applied once finishedScaling turns true. Enabling or
  * disabling resets everything to hidden and unscaled.
  */
@@ -161,9 +162,28 @@
             evalTimer += Time.deltaTime * 6;
             yield return null;
         }
+        FinishScaleIn();
+    }
+
+    /// <summary>
+    /// Waits for the pin to load, then shows plate and pin at full scale without any animation.
+    /// </summary>
+    IEnumerator ShowPlate(){
+        while (!bReady){
+            yield return null;
+        }
+        pinImage.enabled = true;
+        SetScale(1);
+        FinishScaleIn();
+    }
+
+    /// <summary>
+    /// Applies the saturation and selection that were stored while the location was not yet shown.
+    /// </summary>
+    private void FinishScaleIn(){
         ApplySaturation(saturation);
         finishedScaling = true;
-        SetSelected(this.selected);
+        SetSelected(selected);
     }
     public void SetScale(float scale){
         mapPlate.SetScale(scale);
@@ -223,8 +243,17 @@
             button.interactable = on;
         }
     }
-    public void ScaleIn(int selected){
-        StartCoroutine(ScaleInPlate(selected));
+    private Coroutine scaleInRoutine;
+    /// <summary>
+    /// Shows the location. With instant set, the animation is skipped, or cut short if it is
+    /// already playing, and selected has no effect.
+    /// </summary>
+    public void ScaleIn(int selected, bool instant = false){
+        // A pop-in that is still running would overwrite the finished state.
+        if (instant && scaleInRoutine != null){
+            StopCoroutine(scaleInRoutine);
+        }
+        scaleInRoutine = StartCoroutine(instant ? ShowPlate() : ScaleInPlate(selected));
     }
 
     public void OnEnable(){
